When a configuration test goes wrong, the failure says very little. A mistyped option name passed to the row-selecting helper is not caught: the search returns -1 and that goes straight into the grid's row index. The test then either fails with an unrelated error or edits the wrong option. A tab with an unexpected number of option pages gives only LINQ's generic "Sequence contains…" error. A failure inside the configuration window comes out as just "W oknie konfiguracji", with the real cause hidden in the inner exception. Each of these should name the window, the tab or the option involved, and a test should pin this down.

All the work in these tests happens inside the callback that Konfiguruj passes to Okna.ZOknami while the modal FormKonfiguracjaOpcjiUzytkownika is open. An exception thrown there is caught, stored in blad, and rethrown once the window has closed as new Exception("W oknie konfiguracji", blad). The outer message is fixed, and both test kinds share it. It also does not say whether the window was the company one or the user one. So the first line of any failure report is the same useless sentence, and the real assertion text only appears when the inner exception is unfolded.

Two places can produce that inner exception with a poor message. First, Konfiguruj builds the page array with tp.Controls.OfType<KonfiguracjaOpcjiUzytkownikow>().Single(). A tab with no page or with two pages then gives the generic LINQ message, which says nothing about which tab it was. Second, Opcja finds the row with FindIndex on NAZWA and assigns the result directly to CurrentRowIndex. An option name that is misspelled, or one that sits on another tab, gives -1. A negative row index is not a valid row, so the grid probably either rejects it with an error about indexes or stays on whichever row was current. In the second case the test goes on to type into the wrong option's editor and fails far from the real mistake, possibly with a misleading value.

My fix for Opcja is to keep the index in a local and check it before assigning. If the index is negative, Opcja throws an ArgumentException for parameter nazwa. The message names the tab (strona.Parent is already cast to TabPage on the line above) and lists the NAZWA values the page does have, using the same list that Lista returns. With the available names in the message, a typo is obvious at once. I choose ArgumentException because the mistake really is in the argument the test passed. A plain Assert.True(wiersz >= 0) would stop the test too, but its message would be less specific than what I can build here.

For the tab check I add a small private helper, Strona, that takes a TabPage. It collects the option pages into an array and throws InvalidOperationException when the count is not exactly one. The message gives the tab's text and the count it found. Konfiguruj then selects tp => Strona(tp) in place of the Single call. I use a lambda and not the method group so that overload resolution between the two Select overloads cannot become a problem. The comment that says Single throws has to change so it describes the new helper.

In Konfiguruj I record okno.Text in a local tytul just before the callback runs, after the branch that answers other windows Yes. That way the title belongs to the configuration window, not to a save question. The rethrow becomes "W oknie konfiguracji (" + tytul + "): " + blad.Message, and the original exception is still the inner one. The exception type stays Exception. Nothing in the file catches it except the new test, so callers see the same kind of failure with more text. The method's summary and the comments next to the rethrow need matching updates.

Here are two examples. Suppose a test calls Opcja(strony[0], "NAZWA_FRIMY") on the company page. Today FindIndex gives -1 and the grid is handed -1. After the fix the call throws at once. The ArgumentException message contains "nie ma opcji NAZWA_FRIMY; są: NAZWA_FIRMY, DNI_PRZECHOWYWANIA_LOGU, RABAT_MAKSYMALNY, …", and the outer message begins "W oknie konfiguracji (Konfiguracja grupy: Firma): ". Now suppose an assertion fails inside the user window. Today the report says only "W oknie konfiguracji". After the fix it reads "W oknie konfiguracji (Konfiguracja użytkownika: ADMINISTRATOR Admin): " followed by the assertion's own text.

Some edge cases. Opcja is also used with edytuj false, where the test just walks the rows it read from the list. There every name exists, so the new check never fires. A callback that never runs, as in the case where the user lacks the configuration right, leaves tytul null and blad null, so nothing is thrown and the empty list is still returned. Some window may have an empty title; concatenation copes with that.

The new test should pin down the behaviour a maintainer relies on. A misspelled company option inside Konfiguruj must surface as an Exception whose message starts with the window's title. Its inner exception must be an ArgumentException that names the bad option and lists the page's real options in grid order. Nothing may be written to konfig_firmy. The first three names in that order, NAZWA_FIRMY, DNI_PRZECHOWYWANIA_LOGU and RABAT_MAKSYMALNY, are already asserted by the first test's StartsWith, so I can rely on them. I use Contains rather than equality for the inner message. ArgumentException appends the parameter name, and its exact wording depends on the framework.

I do not assert the tab's text in the new test, because nothing in the file fixes the tab captions. The count of rows in konfig_firmy is compared with 0L, which matches the long that the last test's count comparison already uses with Skalar.

No existing assertion changes. The first two tests compare the error-provider texts and not the outer exception, and the other tests do not compare exception messages. The fuller messages therefore add diagnostics without loosening any check.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Opens FormKonfiguracja, picks Firmy or Użytkownika, clicks Konfiguruj; strony gets the option pages
-		/// of FormKonfiguracjaOpcjiUzytkownika and gives how it closes. Questions are answered Yes.
+		/// of FormKonfiguracjaOpcjiUzytkownika and gives how it closes. Questions are answered Yes. A failure
+		/// inside strony is rethrown with the window's title and the failure's own message.
 		/// </summary>
 		private static List<string> Konfiguruj(bool firmy, Func<Form, KonfiguracjaOpcjiUzytkownikow[], DialogResult> strony)
 		{
@@ -48,27 +49,39 @@
 				Okna.Pole<RadioButton>(form, firmy ? "rbOgolne" : "rbUzytkownik").PerformClick();
 				// The answer callback runs from the window's own message queue, so an exception
 				// thrown there would not reach the test directly. It is stored here and rethrown
-				// once the window is closed.
+				// once the window is closed, together with the title of the window it came from.
 				Exception blad = null;
+				string tytul = null;
 				// Each tab of tcGlowny holds exactly one KonfiguracjaOpcjiUzytkownikow, and the
-				// pages are passed in tab order, so strony[0] is the first tab. Single throws if a
-				// tab holds none or more than one.
+				// pages are passed in tab order, so strony[0] is the first tab. Strona fails naming
+				// the tab if it holds none or more than one.
 				List<string> okna = Okna.ZOknami(() => Okna.Klik(form, "btnOk"), okno =>
 				{
 					// Any other modal window, such as the question whether to save changes, is
 					// answered Yes.
 					if (!(okno is FormKonfiguracjaOpcjiUzytkownika)) return DialogResult.Yes;
+					tytul = okno.Text;
 					// A failure inside the window is carried out of it, so that the window closes and the test fails.
-					try { return strony(okno, Okna.Pole<TabControl>(okno, "tcGlowny").TabPages.Cast<TabPage>().Select(tp => tp.Controls.OfType<KonfiguracjaOpcjiUzytkownikow>().Single()).ToArray()); }
+					try { return strony(okno, Okna.Pole<TabControl>(okno, "tcGlowny").TabPages.Cast<TabPage>().Select(tp => Strona(tp)).ToArray()); }
 					catch (Exception ex) { blad = ex; return DialogResult.Cancel; }
 				});
-				// The original failure is kept as the inner exception.
-				if (blad != null) throw new Exception("W oknie konfiguracji", blad);
+				// The original failure is kept as the inner exception, and its message is repeated
+				// in the outer one so the test report shows the cause without unfolding it.
+				if (blad != null) throw new Exception("W oknie konfiguracji (" + tytul + "): " + blad.Message, blad);
 				// These are the texts of the modal windows in the order they opened. The list is
 				// empty when btnOk opened none, as happens when the user lacks the right to
 				// configure.
 				return okna;
 			}
+		}
+
+		/// <summary>The one option page on a tab of tcGlowny; a tab with none or several fails naming the tab.</summary>
+		private static KonfiguracjaOpcjiUzytkownikow Strona(TabPage zakladka)
+		{
+			KonfiguracjaOpcjiUzytkownikow[] strony = zakladka.Controls.OfType<KonfiguracjaOpcjiUzytkownikow>().ToArray();
+			if (strony.Length != 1)
+				throw new InvalidOperationException("Zakładka \"" + zakladka.Text + "\" ma " + strony.Length + " stron opcji zamiast jednej");
+			return strony[0];
 		}
 
 		/// <summary>
@@ -95,7 +108,13 @@
 			((TabControl)strona.Parent.Parent).SelectedTab = (TabPage)strona.Parent;
 			// The row is found by NAZWA in the binding list, which the grid shows in the same
 			// order, so the list index is the grid row index.
-			Okna.Pole<DataGrid>(strona, "dgKonfigOpcje").CurrentRowIndex = Lista(strona).List.Cast<DataRowView>().ToList().FindIndex(r => r["NAZWA"].ToString() == nazwa);
+			int wiersz = Lista(strona).List.Cast<DataRowView>().ToList().FindIndex(r => r["NAZWA"].ToString() == nazwa);
+			// A name missing from the page gives -1, which is no row of the grid and could leave
+			// the test editing another option, so it fails here naming the page's options.
+			if (wiersz < 0)
+				throw new ArgumentException("Na stronie \"" + ((TabPage)strona.Parent).Text + "\" nie ma opcji " + nazwa + "; są: "
+					+ string.Join(", ", Lista(strona).List.Cast<DataRowView>().Select(r => r["NAZWA"])), "nazwa");
+			Okna.Pole<DataGrid>(strona, "dgKonfigOpcje").CurrentRowIndex = wiersz;
 			// Without edytuj the editor is only inspected, as in the test that lists each option's
 			// editor kind.
 			if (edytuj) Okna.Klik(strona, "btnEdytuj");
@@ -326,5 +345,26 @@
 				Assert.Equal(2L, app.Skalar("SELECT count(*) FROM bledy WHERE wersja = left(@p0, 12)", Parametry.PodlaczInstancje().Odczytaj("WERSJA_APLIKACJI")));
 			}
 		}
+
+		[Fact]
+		public void Konfiguruj_UnknownOptionName_FailsNamingTheWindowAndThePageOptions()
+		{
+			using (Aplikacja app = new Aplikacja())
+			{
+				// A mistyped name must stop the test at once rather than edit whatever row was
+				// current. The failure leaves the window with its title in the message.
+				Exception ex = Assert.Throws<Exception>(() => Konfiguruj(true, (okno, strony) =>
+				{
+					Opcja(strony[0], "NAZWA_FRIMY");
+					return DialogResult.Cancel;
+				}));
+				Assert.StartsWith("W oknie konfiguracji (Konfiguracja grupy: Firma): ", ex.Message);
+				// The inner failure names the bad option and lists the page's options in grid order.
+				ArgumentException brak = Assert.IsType<ArgumentException>(ex.InnerException);
+				Assert.Contains("nie ma opcji NAZWA_FRIMY; są: NAZWA_FIRMY, DNI_PRZECHOWYWANIA_LOGU, RABAT_MAKSYMALNY,", brak.Message);
+				// Nothing was saved, so the company options have no rows.
+				Assert.Equal(0L, app.Skalar("SELECT count(*) FROM konfig_firmy"));
+			}
+		}
 	}
 }
